The sync methods in CountryService repeat the same lookups. The country-code-plus-language search is written out twice, GetAllLocalizations carries two nearly identical queries, and creating a localization ends in a separate save from updating one. Creating a localization or deleting a country also opens a second data access while the first is still open, then works with a country whose own scope has already been disposed. Each rule should be stated once, and each call should do all its work in one data access. Results, exceptions and public signatures must stay as they are.

The file has a small number of lookup rules, and several of them are stated more than once. A localization is identified by country code together with language code, and that search is spelled out in full in both AddUpdateLocalizationFromSync and DeleteLocalizationFromSync. The two copies agree today, but nothing in the file ties one to the other. If the matching rule ever changes, updating and deleting could start to disagree about which row they mean, and nothing would flag it.

The country lookup has the opposite problem. It is written only once, inside GetByCode, but the method also opens its own IDataAccess. DeleteFromSync and the create path of the localization sync both call it from inside their own using block. So each of those calls holds one data access open, opens a second, reads the country, disposes the second, and then hands the country to the first one to delete or to reference in a save.

That works only as long as the data layer accepts an entity that was loaded elsewhere. I can't tell from this code how IDataAccess tracks entities, so I don't want to claim it fails. Still, reading and deleting through the same object is the simpler arrangement, and it asks less of the layer underneath. It also avoids what is probably a second connection for one small operation.

The root cause is that the reusable part of GetByCode, the query, is tied to the part that should not be reused, the opening of a scope. I separate the two: a private static FindCountryByCode takes the caller's IDataAccess and runs the query. GetByCode keeps its public shape and its own using block and simply returns what that helper gives. FindLocalization does the same for the code-plus-language search.

I considered having the sync methods call GetByCode before opening their own scope. That would remove the overlap, but the country would still come from a disposed data access, and the create path would have to fetch a country even when the localization already exists. Passing db into a helper solves both, and it keeps the country query on the branch that needs it.

AddUpdateLocalizationFromSync then becomes find or build, set the description, save. At present the create branch sets Description in an initializer and returns its own Save, while the update path sets Description and returns another Save. With one variable holding either the row that was found or the new one, the assignment and the save each appear once. The language is still queried before the country, as now, and both queries still run only when no row matches.

Take code "DEU", description "Deutschland" and language "GER". If no row matches, the present lines open a data access, search, query the language, open a second data access for the country, and save a new localization through the first. The new lines make the same queries in the same order through one data access and save an object with the same three values. If a row matches, both versions put "Deutschland" on it and return the result of Save, with no country lookup.

Unknown codes need care, because it would be easy to tighten things by accident. Today an unknown country code or language code on the create path gives a null Country or a null Language, and the object goes to Save anyway. Whether the database accepts that is its own matter, and I leave it alone. I only put a comment there so the next reader knows the nulls are passed on rather than checked.

The two lookups also differ in how they treat duplicates, and that difference has to survive. The country query uses SingleOrDefault, so two countries sharing a code raise an exception, while the localization query uses FirstOrDefault and takes the first match. Each helper keeps its own operator and says so in its summary. DeleteFromSync with an unknown code such as "XXX" still gets null and deletes nothing, and with a duplicated code it still throws before any delete. I also keep the ICountry type argument on Delete, since the data layer might choose its mapping by it.

GetAllLocalizations can lose its branch duplication as well. The language condition applies in both cases, and only the country condition is optional. I start from the language filter, add the country filter when id has a value, and finish with a single ToList. For "GER" with id 7 the present query asks for both conditions in one Where; the new one chains two Where calls, which selects the same rows. For "GER" with no id, only the language condition applies in either version.

The one thing to watch there is deferred execution. The composed query must be read while db is open, so the ToList call stays inside the using block, with a brief comment because the query now spans several statements. I use var for the local so that the chained Where keeps whatever query type the data layer returns; the lambda over id.Value is built only after HasValue has been tested.

Nothing outside should need to change. The service is registered in a container against ICountryService, and the constructor and public methods keep their signatures. The only difference a careful observer might notice is that the country delete and the localization create now open one data access instead of two. A test double that counts calls to Open or scripts a separate instance for the country would need adjusting, though whether one exists still has to be checked. The header comment has to follow too, because it says these paths reuse GetByCode.

For tests, I would pin the behaviour that the shared code could blur. Creating and then updating the same code and language should leave one row with the second description. Deleting a localization should leave the same country's other languages in place, and deleting an unknown country should be silent. GetAllLocalizations deserves a case with an id and one without. With a fake data access component, I would also assert that a country delete and a localization create each call Open exactly once, since that is the part most easily undone by a later call back into GetByCode.

@@ -4,7 +4,8 @@
  * before returning. Lookups use Query or Read on the Country and CountryLocalization entities. The
  * country download goes to the database as a named command with Code and Description parameters.
  * The localization sync methods find a row by country code plus language code, then update, create
- * or delete it; the create path and DeleteFromSync reuse GetByCode for the country lookup.
+ * or delete it. Lookups needed by more than one method are private helpers that run on the
+ * IDataAccess of the calling method, so a call never opens a second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,7 @@
         {
             using (IDataAccess db = _dac.Open())
             {
-                // SingleOrDefault gives null for an unknown code and throws if more than one
-                // country has the same code.
-                return db.Query<Country>().Where(m => m.Code == code).SingleOrDefault();
+                return FindCountryByCode(db, code);
             }
         }
 
@@ -65,14 +64,13 @@
                 // Without id, every localization in the requested language is returned, across all
                 // countries; with id, only that country's localizations in that language are
                 // returned.
+                var localizations = db.Query<CountryLocalization>().Where(m => m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
                 if (id.HasValue)
                 {
-                    return db.Query<CountryLocalization>().Where(m => m.Country.Id == id.Value && m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
+                    localizations = localizations.Where(m => m.Country.Id == id.Value);
                 }
-                else
-                {
-                    return db.Query<CountryLocalization>().Where(m => m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
-                }
+                // The composed query has to be read here, while db is still open.
+                return localizations.ToList();
             }
         }
 
@@ -95,19 +93,20 @@
         {
             using (IDataAccess db = _dac.Open())
             {
-                // Matches on country code and language code together; if several rows match,
-                // FirstOrDefault takes the first and only that one is updated.
-                CountryLocalization existingLocalization = db.Query<CountryLocalization>().Where(x => x.Country.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
-                if (existingLocalization == null)
+                CountryLocalization localization = FindLocalization(db, code, threeLetterLanguageCode);
+                if (localization == null)
                 {
-                    Language language = db.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
-                    // Country comes from GetByCode, which opens its own access scope and returns
-                    // null for an unknown code.
-                    CountryLocalization countryLocalization = new CountryLocalization { Description = description, Language = language, Country = GetByCode(code) };
-                    return db.Save<CountryLocalization>(countryLocalization);
+                    // An unknown language or country code gives null here; it is passed on to Save
+                    // unchecked.
+                    localization = new CountryLocalization
+                    {
+                        Language = db.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode),
+                        Country = FindCountryByCode(db, code)
+                    };
                 }
-                existingLocalization.Description = description;
-                return db.Save<CountryLocalization>(existingLocalization);
+                // From here on a new row and an existing one are treated alike.
+                localization.Description = description;
+                return db.Save<CountryLocalization>(localization);
             }
         }
 
@@ -115,9 +114,9 @@
         {
             using (IDataAccess db = _dac.Open())
             {
-                // An unknown code gives null from GetByCode, so nothing is deleted and no error is
-                // raised.
-                ICountry country = GetByCode(code);
+                // The country is read and deleted through the same db. An unknown code gives null,
+                // so nothing is deleted and no error is raised.
+                Country country = FindCountryByCode(db, code);
                 if (country != null)
                 {
                     db.Delete<ICountry>(country);
@@ -129,12 +128,31 @@
         {
             using (IDataAccess db = _dac.Open())
             {
-                CountryLocalization countryLocalization = db.Query<CountryLocalization>().Where(x => x.Country.Code == code).FirstOrDefault(x=>x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                CountryLocalization countryLocalization = FindLocalization(db, code, threeLetterLanguageCode);
                 if (countryLocalization != null)
                 {
                     db.Delete<CountryLocalization>(countryLocalization);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a country by its code on the caller's IDataAccess. SingleOrDefault gives null for
+        /// an unknown code and throws if more than one country has the same code.
+        /// </summary>
+        private static Country FindCountryByCode(IDataAccess db, string code)
+        {
+            return db.Query<Country>().Where(m => m.Code == code).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a localization by country code and language code together on the caller's
+        /// IDataAccess. Gives null if no row matches; if several match, FirstOrDefault takes the
+        /// first, and only that one is updated or deleted.
+        /// </summary>
+        private static CountryLocalization FindLocalization(IDataAccess db, string code, string threeLetterLanguageCode)
+        {
+            return db.Query<CountryLocalization>().Where(x => x.Country.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+        }
     }
 }
